An order opened with 查看, or one that is already 已审核 or 已完成, gets a read-only grid. Right-clicking a line still runs the row deletion, though, so lines can vanish from an order that must not change. The header also gives no sign that the order is locked. Read-only orders should refuse right-click deletion and say in the header that they are read-only.

At the end of Load the grid is locked with one expression. dgv_Main.ReadOnly becomes true when _WindowState is "查看", or when _oPiaoInOrder.状态 is neither empty nor "草稿". The header is filled just before that with票号, 状态 and _PiaoType, and says nothing about the lock. Separately, dgv_Main_CellMouseUp hands every mouse-up straight to dgv_Main_DeleteRowForMouse, whatever the grid's state. That helper probably comes from the base frame and probably removes the row and calls On回收, which adds it to lst_回收项. I still have to confirm it does not look at ReadOnly itself. DataGridView.ReadOnly only blocks cell editing; it does not stop code from removing rows. So the lock covers typing but not right-click deletion. The list screen opens 已审核 and 已完成 orders with "查看", so those are exactly the orders this reaches.

The simplest fix is to check dgv_Main.ReadOnly at the top of dgv_Main_CellMouseUp and return early. The grid flag is already the single place where Load records its decision, so I reuse it and keep no second copy of the same condition. I also rather not guard inside On回收. That would let the row disappear from the grid and only skip the bookkeeping, which is worse than doing nothing. Stopping before dgv_Main_DeleteRowForMouse runs leaves the grid untouched.

For the header, I compute the read-only condition once into a local in Load and use it for both dgv_Main.ReadOnly and the label. That means setting the label after the condition is known instead of before. The format string gains a fourth slot that is " （只读）" when locked and empty otherwise. Non-locked orders therefore keep exactly the text they get today. A new order from the parameterless constructor has _PiaoInOrderID "" and skips reading. Its 状态 is probably the empty default, so it stays editable and its header is unchanged. txt_单据号 is still filled from _oPiaoInOrder.单据号 as before.

Example: "查看" on an order with 票号 P001 and 状态 已审核. Today the header reads "P001 已审核 采购订单" and a right-click on a line can still remove it. With the change the header reads "P001 已审核 采购订单 （只读）" and the right-click does nothing. Opening a 草稿 order with "编辑" gives ReadOnly false, so the header has no suffix and right-click deletion works as before. An order opened with "编辑" whose 状态 is 已审核 gets the suffix and the deletion block, matching the existing comment that it is still read-only.

A test should open an order in each state through the three-argument constructor. It should check that the header ends with " （只读）" exactly when dgv_Main.ReadOnly is true. It should also check that a simulated right-click mouse-up on a locked grid leaves the row count and lst_回收项 unchanged, while the same action on a 草稿 order still deletes.

@@ -72,10 +72,12 @@
                 Fill_表格(dgv_Main, db.Select("SELECT z.*, g.[条码], g.[品名], g.[单位] FROM [Zhang_In_Order] z JOIN [Goods] g ON g.[商品ID] = z.[商品ID]"
                     + " WHERE z.[订单票ID] = @p0 ORDER BY z.[订单帐ID]", _PiaoInOrderID).Tables[0]);
             }
-            lbl_票头.Text = string.Format("{0} {1} {2}", _oPiaoInOrder.票号, _oPiaoInOrder.状态, _PiaoType);
+            // An order opened with 编辑 whose [状态] is 已审核 is still read-only.
+            bool 只读 = _WindowState == "查看" || (_oPiaoInOrder.状态 != "" && _oPiaoInOrder.状态 != "草稿");
+            dgv_Main.ReadOnly = 只读;
+            // 只读时在票头注明，提示此订单不能修改；可编辑的订单票头不变
+            lbl_票头.Text = string.Format("{0} {1} {2}{3}", _oPiaoInOrder.票号, _oPiaoInOrder.状态, _PiaoType, 只读 ? " （只读）" : "");
             txt_单据号.Text = _oPiaoInOrder.单据号;
-            // An order opened with 编辑 whose [状态] is 已审核 is still read-only.
-            dgv_Main.ReadOnly = _WindowState == "查看" || (_oPiaoInOrder.状态 != "" && _oPiaoInOrder.状态 != "草稿");
         }
 
         /// <summary>
@@ -142,6 +144,12 @@
         #region 右键菜单
         private void dgv_Main_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // 只读订单（查看、已审核、已完成）不允许右键删除明细：
+            // ReadOnly 只挡住单元格编辑，挡不住删行
+            if (dgv_Main.ReadOnly)
+            {
+                return;
+            }
             dgv_Main_DeleteRowForMouse(sender, e);
         }
         #endregion
